The Finding constants cover several item filters but nothing for a price range, so a search cannot be limited to, say, items between 10 and 50 dollars without spelling those names by hand. A price bound also needs the currency it is expressed in, and that travels as a filter parameter, whose element names are not here either. On the reply side, the comments say price elements carry a currencyId attribute, yet no shared name exists for it. Request and response code should get one agreed spelling for all of these.

This class exists so that the Finding request builders and the response parsers share one spelling of every XML name. On the request side there is a type attribute, the three aspect filter element names, and a list of capitalized filter names such as EndTimeFrom, LocatedIn, Currency and SoldItemsOnly. On the response side it names the item element and its children, grouped under shippingInfo, sellingStatus and listingInfo.

The gap is price. No filter name exists for a lower or upper price bound, so a caller who wants a price range has no constant to pass. eBay's Finding item filters for price are MinPrice and MaxPrice. Unlike the boolean and string filters already listed, each bound carries a parameter naming the currency of the amount, sent as a paramName and paramValue pair next to the value. Neither of those two element names is defined, so even with MinPrice as a literal the builder would still hardcode the parameter elements.

The response half has a related hole. The shippingInfo comment already states that shippingServiceCost carries a currencyId attribute, and the sellingStatus and listingInfo groups hold currentPrice, convertedCurrentPrice, buyItNowPrice and convertedBuyItNowPrice, which are amounts of the same shape. The class names every one of those elements but not the attribute that says what currency they are in. Code that reads a price probably spells "currencyId" inline today, which is exactly what the class is meant to prevent. Supporting price filtering is only half useful if the amounts in the reply cannot be read alongside their currency through the same shared names.

So I add, in the request region, the two parameter element names after the aspect filter names, because they belong to the structure of a filter rather than to any one filter. At the end of the filter list I add MinPrice and MaxPrice. I also add a separate constant for the parameter name "Currency". It has the same text as the existing kElementNameFilterCurrency, but it plays a different role: one is a filter in its own right that limits the listing currency, the other is the parameter name attached to a price bound. Reusing the filter constant would tie two meanings to one identifier, and a reader of a builder would not be able to tell which one is meant. The filter list keeps its capitalized form, as the existing comment asks.

On the response side I add a single attribute constant next to the item children, documented as the currency carrier for all the amount elements, and I update the three group comments so they point to it. The shippingInfo comment stays true; it just names the constant now. The sellingStatus and listingInfo comments gain a sentence saying their price children carry the same attribute. I keep the response naming style, Finding prefix and tab indentation, rather than the k prefix used in the request region, because each half of the file already follows its own convention and mixing them inside one half would be worse.

I considered one generic "filter parameter" constant holding a combined string, but the request format has two sibling elements, so two names mirror the XML. I also considered a ListingType filter alongside price, but that is a different feature and would widen the change beyond price. Nothing existing is renamed. That includes the oddly cased kelementNameFilterTopRatedSeller, which other code probably references as it stands.

For an example, take a search for items priced from 10.00 in US dollars. Today a builder can write the EndTimeFrom or Seller filters from constants, but for this one it must write "MinPrice", "paramName", "Currency" and "paramValue" as literals. With the new names it writes kElementNameFilterMinPrice as the filter name, 10.00 as the value, kElementNameParamName with kElementNameFilterParamCurrency, and kElementNameParamValue with USD. On the reply side, for a currentPrice element with currencyId USD and text 12.50, a parser today finds the element through FindingCurrentPriceElement but reads the attribute by a literal. Afterwards it uses FindingCurrencyIdAttribute for the attribute too.

Edge cases are mostly about meaning rather than logic, since these are constants. A price bound sent without the currency parameter is something the service probably interprets with a site default. That behaviour belongs to the builders, and the comment only says the currency travels as a parameter. Converted prices carry a currencyId as well, usually the site currency rather than the listing currency, so a parser should read the attribute per element rather than assume one currency per item. The comment says the attribute sits on each amount element for that reason.

A test should pin the exact strings: MinPrice and MaxPrice capitalized, paramName and paramValue camel-cased, the parameter name Currency, and currencyId with a lowercase c and capital I. Any drift breaks the request or silently drops the currency on read. A builder test that emits a MinPrice filter with a USD parameter, and a parser test that reads currencyId off currentPrice and shippingServiceCost, would both exercise the new names.

@@ -19,6 +19,14 @@
         public const string kElementNameAspectValueName = "aspectValueName";
 
         /// <summary>
+        /// Some filters take a parameter next to their value, such as the currency that a
+        /// MinPrice or MaxPrice amount is expressed in. The parameter is written as a
+        /// paramName element followed by a paramValue element inside the same filter.
+        /// </summary>
+        public const string kElementNameParamName = "paramName";
+        public const string kElementNameParamValue = "paramValue";
+
+        /// <summary>
         /// These filter names are capitalized (EndTimeFrom, SoldItemsOnly), unlike the camel-case
         /// element names elsewhere in this class, and they must keep that exact form.
         /// </summary>
@@ -31,6 +39,15 @@
         public const string kElementNameFilterHideDuplicateItems = "HideDuplicateItems";
         public const string kElementNameFilterFreeShippingOnly = "FreeShippingOnly";
         public const string kElementNameFilterSoldItems = "SoldItemsOnly";
+
+        /// <summary>
+        /// Price range filters. Their value is a decimal amount, and the currency of that amount
+        /// is sent as a parameter named kElementNameFilterParamCurrency whose value is a currency
+        /// code. That parameter name is spelled like the Currency filter but is a separate name.
+        /// </summary>
+        public const string kElementNameFilterMinPrice = "MinPrice";
+        public const string kElementNameFilterMaxPrice = "MaxPrice";
+        public const string kElementNameFilterParamCurrency = "Currency";
         #endregion
 
 		/// <summary>
@@ -46,8 +63,15 @@
 		public const string FindingLocationElement = "location";
 
 		/// <summary>
+		/// Amount elements in the reply carry their currency code in this attribute, on each
+		/// element separately, so a converted price may name a different currency than the
+		/// price it was converted from.
+		/// </summary>
+		public const string FindingCurrencyIdAttribute = "currencyId";
+
+		/// <summary>
 		/// These are children of shippingInfo; in the sample, shippingServiceCost carries a
-		/// currencyId attribute.
+		/// currencyId attribute, named by FindingCurrencyIdAttribute.
 		/// </summary>
 		public const string FindingShippingInfoElement = "shippingInfo";
 		public const string FindingShippingServiceCostElement = "shippingServiceCost";
@@ -56,7 +80,8 @@
 
 		/// <summary>
 		/// These are children of sellingStatus. bidCount appears only on some items, such as
-		/// auctions in the sample.
+		/// auctions in the sample. currentPrice and convertedCurrentPrice are amounts and carry
+		/// their currency in FindingCurrencyIdAttribute.
 		/// </summary>
 		public const string FindingSellingStatusElement = "sellingStatus";
 		public const string FindingCurrentPriceElement = "currentPrice";
@@ -67,7 +92,8 @@
 
 		/// <summary>
 		/// These are children of listingInfo. The buyItNowPrice elements are absent when
-		/// buyItNowAvailable is false, as in the third sample item.
+		/// buyItNowAvailable is false, as in the third sample item. When present, they are
+		/// amounts and carry their currency in FindingCurrencyIdAttribute.
 		/// </summary>
 		public const string FindingListingInfoElement = "listingInfo";
 		public const string FindingBuyItNowPriceElement = "buyItNowPrice";
